A test session cannot change its logon user or logon data area once it exists. If a test assigns `LogOnUserId` or `LogOnDataArea` directly, the next read of an area name puts the values from construction back, so a test that acts as two users in turn silently runs as the first.

Please add a public `SwitchTestLogOn(logOnUserId, logOnDataArea)` to the session. The new values should be visible at once and survive later area-name reads. Passing null for either one should keep its current value. Sessions that never switch must behave as they do today.

The two area-name getters do more than return a name. Each one first checks `m_TestLogOnUserId` and `m_TestLogOnDataArea` and, where a field is not null, writes it into the base `LogOnUserId` or `LogOnDataArea`. That is deliberate, because base logic that reads those properties afterwards should see the test values. The consequence is that the private fields are the real source of the logon, and the base properties are only a copy that is refreshed on every read.

This is why assigning the properties directly does not work for a test. Take a session built with user "U1" and data area "A1". The test sets `LogOnUserId` to "U2" and something then reads `CurrentAreaName`. The getter finds "U1" in its field, writes it back over "U2" and returns "A1". Nothing throws, so the test carries on as "U1" while its author believes it is "U2", and the cause is hard to find from the symptom.

The data area has a second form of the same problem. If the session is built with both areas null, `CurrentAreaName` gives "PCATEST". Setting `LogOnDataArea` to "B2" changes the base property, but the getter decides by `m_TestLogOnDataArea`, which is still null, so the answer remains "PCATEST". A user assignment does hold when no user override was given, so the present behaviour also depends on how the session happened to be built.

The switch therefore has to change the override fields themselves. I add `SwitchTestLogOn`, which stores each non-null argument in its field. In the first example, `SwitchTestLogOn("U2", null)` makes the user "U2"; a later read of `CurrentAreaName` still returns "A1", and it now writes "U2" into `LogOnUserId` instead of "U1". In the second example, `SwitchTestLogOn(null, "B2")` makes `CurrentAreaName` return "B2".

I considered making the getters write the overrides only once, so that later direct assignments would survive. That would fix the user in the first example only if an area name had already been read before the assignment, and it would not fix the data area in the second, because the returned name comes from the field and not from the property. It would also change what existing tests see if base code resets those properties between reads. Keeping the write on every read and giving tests an explicit way to change its source is the safer choice.

Building a second session with other values is the route available today, since `TestBPContext` passes its four settings to the constructor. That suits a test which wants a different logon from the beginning. It does not suit one that needs the same session object to continue under another user, which is the case I want to support.

Null needs a clear meaning here. At construction a null means there is no override, whereas in the switch I let it mean that the current value stays. Most switches change only one of the two values, and a caller should not have to repeat the other. The cost is that an override cannot be removed again through this method. Removing one would also raise the question of which base value to restore, because the getters have already overwritten it, so I leave that out. An empty string is not null, so it is stored and used as it stands, which matches the null-only checks in the getters.

The new values should also be visible before anyone reads an area name. Code that reads `LogOnUserId` straight after the switch would otherwise still get the old user. The method therefore has to write the fields into the base properties at once, with the same two conditional assignments that both getters contain. A third copy would be easy to let drift, so I move the pair into a private `ApplyLogOnOverrides` and call it from all three places. The getters keep their order: overrides first, then the name. One small effect is that calling the switch with two nulls changes no override, but still writes any existing ones into the base properties.

Cloning needs no extra work. The copy constructor takes its state through `CopyTo`, which carries the override fields, so a session cloned after a switch starts with the switched values, and one cloned earlier keeps its own. The method only changes names and does not reconnect anything. The base class probably chooses its database when it opens a connection, so a connection already open would stay where it is. That still has to be checked, and the comment on the method says that it does not reconnect.

A test should pin down both examples above, and should read `LogOnUserId` both directly after the switch and again after `CurrentAreaName` and `SystemAreaName` have been read. It should also check that a null argument leaves its value alone, that a clone made after the switch has the new logon, and that a session which never switches gives the same names as before.

@@ -1,7 +1,9 @@
 /*
  * Provides a database session for unit tests in which the logon user ID, logon data area, system
  * data area and edition can be overridden by values passed at construction. A null override falls
- * back to the base session, or to the fixed test database name. Each time an area-name getter is
+ * back to the base session, or to the fixed test database name. The logon user ID and the logon
+ * data area can also be replaced during the life of the session through SwitchTestLogOn; assigning
+ * the base properties directly does not last, because each time an area-name getter is
  * read, it writes the overrides into the base LogOnUserId and LogOnDataArea, so base logic that
  * reads them afterwards sees the test values. CreateNewSession clones a session through the copy
  * constructor, which depends on CopyTo carrying both the base properties and the four override
@@ -78,6 +80,31 @@
 
         ///-------------------------------------------------------------------------
         /// <summary>
+        /// 機能  ：　テスト用のログオンユーザーＩＤとログオンデータエリヤを切り替える
+        /// <para />
+        /// <para />引数：　logOnUserId　　新しいログオンユーザーＩＤ（nullの場合は現在の値を維持する）
+        /// <para />　　　　logOnDataArea　新しいログオンデータエリヤ（nullの場合は現在の値を維持する）
+        /// <para />
+        /// <para />戻値：　なし
+        /// </summary>
+        ///-------------------------------------------------------------------------
+        public void SwitchTestLogOn(string logOnUserId, string logOnDataArea)
+        {
+            // Unlike in the constructor, a null argument means "keep the current value", so a test
+            // can change the user without repeating the data area, and the other way round.
+            // For example, after ("U1", "A1") at construction, SwitchTestLogOn("U2", null) gives
+            // the user "U2" in the data area "A1".
+            if (logOnUserId != null) m_TestLogOnUserId = logOnUserId;
+            if (logOnDataArea != null) m_TestLogOnDataArea = logOnDataArea;
+
+            // The base properties are updated at once, so that code reading LogOnUserId before the
+            // next area-name getter already sees the new values. This method only changes the
+            // names; it does not reconnect a connection that is already open.
+            ApplyLogOnOverrides();
+        }
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
         /// 機能  ：　システムデータベース名を取得する
         /// <para />
         /// <para />引数：　なし
@@ -93,8 +120,7 @@
             {
                 // Reading this property has a side effect: it writes the test overrides into the
                 // base LogOnUserId and LogOnDataArea before returning the name.
-                if (m_TestLogOnUserId != null) LogOnUserId = m_TestLogOnUserId;
-                if (m_TestLogOnDataArea != null) LogOnDataArea = m_TestLogOnDataArea;
+                ApplyLogOnOverrides();
                 // For example, with systemDataArea null the result is "PCATEST", and with "SYS01"
                 // it is "SYS01".
                 if (m_TestSystemDataArea != null) return m_TestSystemDataArea;
@@ -117,8 +143,7 @@
         {
             get
             {
-                if (m_TestLogOnUserId != null) LogOnUserId = m_TestLogOnUserId;
-                if (m_TestLogOnDataArea != null) LogOnDataArea = m_TestLogOnDataArea;
+                ApplyLogOnOverrides();
                 // The lookup goes from the logon data area, if set, to SystemAreaName and then to
                 // DatabaseName. For example, with both areas null the result is "PCATEST", and
                 // with logOnDataArea "A1" it is "A1".
@@ -176,5 +201,17 @@
                 return base.Edition;
             }
         }
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
+        /// テスト用のログオン情報を基底セッションのプロパティに反映する
+        /// </summary>
+        ///-------------------------------------------------------------------------
+        private void ApplyLogOnOverrides()
+        {
+            // A null field means "no override", so the base property keeps its own value.
+            if (m_TestLogOnUserId != null) LogOnUserId = m_TestLogOnUserId;
+            if (m_TestLogOnDataArea != null) LogOnDataArea = m_TestLogOnDataArea;
+        }
     }
 }
